When a watched JSON file cannot be read, the watcher gives no clue why. Locked, missing and empty files all end in the same silent null. A file that only became readable after many retries looks the same as a healthy one, and an event dropped because the content did not change leaves no sign either. Please have the watcher write to the standard .NET trace output when a read fails or needs retries, when it calls back and when it ignores an event. Entries should give the path but not the file's data. Callbacks, retry timing and exceptions must stay as they are.

The weak spot is ReadDataForWatch. It sleeps, calls ReadJson and loops while the result is null, up to 100 attempts. An IOException is caught without even being given a name, so its type and message are gone the moment it happens. When the attempts run out, the method returns null, and that null is all anyone learns. A file held open by another process, a file that has been deleted and a file that is still empty cannot be told apart afterwards.

The consequence shows one level up. HandleFileChange passes the null into HandleFirstChange, and the comment there already admits that the first event calls back whatever was read, even null. Whoever supplied the callback receives null with no explanation. The opposite case is just as quiet: when the new text equals dataToWatchString, the method returns and the event vanishes. Someone asking why a change was not picked up cannot tell a suppressed event from one that never arrived.

I want the entries to go through the static Trace class in System.Diagnostics. A logger passed in from outside is the obvious alternative, but the container registers JsonFileWatcher<> as an open generic for IJsonFileWatcher<>, so a new constructor dependency would need its own registration elsewhere. Trace needs nothing from the container, and its output goes to whatever listeners the host has set up. A private TraceSource would allow separate filtering, but it brings its own switch and listener setup, which is more than a handful of entries justifies.

The read loop has to remember two things it currently loses: how many attempts it made and why the latest failed one failed. maximalAttemps counts down, so I keep a separate attempts counter that rises at the top of each pass. The reason is a string that is overwritten on every failure, either with the type and message of the IOException or with a note that the reader returned no data. Overwriting matters when causes mix: if a file is locked at first and then merely empty, the final entry should name the emptiness, because that is what the last attempt met.

One entry per failed attempt would be the simplest thing, but a file locked throughout would then produce 100 nearly identical lines for a single event. I prefer a single summary after the loop. If no attempt failed, there is no read entry at all. If a later attempt succeeded, it is information, since the retry did its job. If none did, it is a warning, because the data handed on is null.

Take a first event for /data/settings.json where the file is missing and ReadJson throws FileNotFoundException each time. That type derives from IOException, so it is retried. Today the loop makes 100 attempts, returns null and the callback gets null with nothing written. With the new lines the callback still gets null after 100 attempts, but a warning says the file could not be read in 100 attempts and gives FileNotFoundException with its message, followed by an information entry that the callback is made for the first event with no data read.

Take instead a file locked for two attempts and readable on the third. Today the data comes back and the two failures leave no mark. Afterwards the same data comes back, and an information entry says it was read on attempt 3 and quotes the last lock failure. If the text then matches the stored baseline, a further entry says the event was ignored because the content is unchanged, and the callback stays uncalled as now.

Exceptions other than IOException currently leave the method, and they must continue to do so. An access refusal reported as UnauthorizedAccessException is one example. I catch them only to write an error entry with the path and attempt number, then rethrow with a bare throw so the same exception and its stack trace carry on. I record only the type name there, because a parser's message can quote values from the file and the entries should not hold its data. The message is still available on the exception itself.

The path has to reach HandleFirstChange, which is private, so widening its parameters affects only its one call in HandleFileChange. The callback entry is written just before the callback runs, so it is present even if the callback throws. Paths and messages go in as format arguments and never as part of the format string, so braces in a file name do no harm. The summary on ReadDataForWatch needs to say that other exceptions are traced first, and the header comment should mention the trace output.

A test can attach a TraceListener and use a fake json maker. It should pin down that a first-attempt success writes no read entry, that two failures followed by success name attempt 3, that total failure gives exactly one warning naming 100 attempts, and that an unchanged event is traced without a callback. It should also check that a non-IO exception arrives as the same instance after one error entry. Trace listeners are shared across the process, so such tests probably need to filter on their own path or avoid running in parallel.

@@ -3,9 +3,11 @@
  * rereads the file, retrying while it is locked or empty, and serialises the result back to a JSON
  * string. It calls back only when that string differs from the last one seen. The first event
  * after WatchFile always calls back and sets the baseline in dataToWatchString, which WatchFile
- * resets.
+ * resets. Failed or retried reads, callbacks and ignored events are written to Trace, with the path
+ * but not the file's data.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using GarveNor.CodeContracts;
@@ -45,46 +47,67 @@
 
             // The first event calls back whatever was read, even null when every read attempt
             // failed.
-            if (HandleFirstChange(dataToWatch, fileChangeCallBack)) return;
+            if (HandleFirstChange(fileFullPath, dataToWatch, fileChangeCallBack)) return;
 
             string dataToWatchStringActual = jsonHandler.GetJsonString(dataToWatch);
 
             // Repeated Changed events for one write leave the same text, so they are suppressed
             // here.
-            if (dataToWatchString == dataToWatchStringActual) return;
+            if (dataToWatchString == dataToWatchStringActual)
+            {
+                Trace.TraceInformation("JSON file watcher: event for '{0}' ignored, content unchanged.", fileFullPath);
+                return;
+            }
 
+            TraceCallBack(fileFullPath, dataToWatch, "content changed");
             FinishHandle(fileChangeCallBack, dataToWatch, dataToWatchStringActual);
         }
 
         /// <summary>
         /// Each attempt sleeps 5 ms and then reads; the loop stops at the first non-null result or
         /// after 100 attempts, so about 500 ms at most. Only IOException is retried; other
-        /// exceptions leave the method.
+        /// exceptions are traced and leave the method.
         /// </summary>
         private TInputOutClass ReadDataForWatch(string fileFullPath, int sleepTime = 5, int maximalAttemps = 100)
         {
             TInputOutClass dataToWatch = null;
+            string lastFailure = null;
+            int attempts = 0;
             do
             {
+                attempts++;
                 try
                 {
                     Thread.Sleep(sleepTime);
                     dataToWatch = jsonHandler.ReadJson(fileFullPath);
+                    if (dataToWatch == null) lastFailure = "the reader returned no data";
                 }
-                catch (IOException)
+                catch (IOException exception)
                 {
                     dataToWatch = null;
+                    lastFailure = $"{exception.GetType().Name}: {exception.Message}";
+                }
+                catch (Exception exception)
+                {
+                    // Only the type is traced, since a parser message can quote the file's data.
+                    Trace.TraceError("JSON file watcher: reading '{0}' stopped on attempt {1} by {2}.",
+                        fileFullPath, attempts, exception.GetType().Name);
+                    throw;
                 }
             } while (--maximalAttemps > 0 && dataToWatch == null);
+
+            TraceReadOutcome(fileFullPath, dataToWatch != null, attempts, lastFailure);
 
             return dataToWatch;
         }
 
-        private bool HandleFirstChange(TInputOutClass dataToWatch, Action<TInputOutClass> fileChangeCallBack)
+        private bool HandleFirstChange(string fileFullPath, TInputOutClass dataToWatch,
+            Action<TInputOutClass> fileChangeCallBack)
         {
             if (dataToWatchString == null)
             {
                 dataToWatchString = jsonHandler.GetJsonString(dataToWatch);
+                TraceCallBack(fileFullPath, dataToWatch, "first event");
                 fileChangeCallBack(dataToWatch);
                 return true;
             }
@@ -101,6 +124,27 @@
             fileChangeCallBack(dataToWatch);
         }
 
+        /// <summary>
+        /// Writes one entry per event instead of one per attempt, and none when no attempt failed.
+        /// </summary>
+        private static void TraceReadOutcome(string fileFullPath, bool isRead, int attempts, string lastFailure)
+        {
+            if (lastFailure == null) return;
+
+            if (isRead)
+                Trace.TraceInformation("JSON file watcher: '{0}' was read on attempt {1}; last failure: {2}",
+                    fileFullPath, attempts, lastFailure);
+            else
+                Trace.TraceWarning("JSON file watcher: '{0}' could not be read in {1} attempts; last failure: {2}",
+                    fileFullPath, attempts, lastFailure);
+        }
+
+        private static void TraceCallBack(string fileFullPath, TInputOutClass dataToWatch, string reason)
+        {
+            Trace.TraceInformation("JSON file watcher: calling back for '{0}' ({1}), {2}.",
+                fileFullPath, reason, dataToWatch == null ? "no data read" : "data read");
+        }
+
         public void Dispose()
         {
             Dispose(true);
